When some TM_ table names on MRPCalDataAnalysisOption are never set, TMTables still lists those tables, with no temp-table name behind them. Code walking the map can then act on a table that does not exist. Only tables with a name should be in TMTables after BuildTMTables; the rest should be absent.

BuildTMTables passes each TM_ property straight to TMTables.Add without looking at its value. A string property that nobody assigns is null, and Dictionary accepts null as a value, so the table still gets a key. The map therefore claims a temp table for every fixed name, whether or not one exists. Code that goes through the map is probably composing SQL from both sides of each pair, and a missing name there surfaces as a broken statement far from the cause.

Take TM_PLN_MRPLOG set to "TMPLOG" and TM_PLN_MRPLOG_L left unset. Today the map holds T_PLN_MRPLOG with "TMPLOG" and T_PLN_MRPLOG_L with null. With the new step at the end of the method, the first pair is still there unchanged and T_PLN_MRPLOG_L is not a key at all. If every property has a name, the result has the same pairs as before.

I could put a condition around every Add, but that repeats one rule on each line and the next table could easily miss it. Filtering once after the last Add covers all of them and leaves the list of tables easy to read. System.Linq is enough for it. I use IsNullOrWhiteSpace rather than a plain null test, because an empty or blank string is no more usable as a table name than null is. Leaving the filtering to each reader of the map would only spread the same check around.

The visible difference is for lookups: the indexer on an unset table now throws KeyNotFoundException where it used to return null, so any reader that fetches by key still has to be checked, and TryGetValue is the right call there. I say so in the comment on TMTables and bring the opening comment into line. A test should pin down that null, empty and blank names leave no key, that named tables keep their values, and that setting a missing name and building again brings the table in.

@@ -4,8 +4,8 @@
  * of lookup caches, form metadata and the lists that collect new plan and requirement orders.
  * Others carry scheduling inputs, supply-org rates and demand/supply scope.
  * MRPCalDataAnalysisOption holds temp-table names; its TM_ properties must be set before
- * BuildTMTables, because that method copies whatever values they hold at that moment into
- * TMTables.
+ * BuildTMTables, because that method copies the names set at that moment into TMTables and
+ * leaves out the tables that have none.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Orm.DataEntity;
@@ -497,8 +497,9 @@
         public string TM_PLN_MRPLOGENTRY_L { get; set; }
 
         /// <summary>
-        /// Stays null until BuildTMTables runs. After that it maps each fixed table name to the
-        /// value of the matching TM_ property.
+        /// Stays null until BuildTMTables runs. After that it maps a fixed table name to the value
+        /// of the matching TM_ property, for each property that held a name at that moment. A table
+        /// without a name has no key here, so use TryGetValue when looking up a single table.
         /// </summary>
         public Dictionary<string, string> TMTables { get; set; }
 
@@ -552,6 +553,13 @@
             this.TMTables.Add("T_PLN_MRPLOGENTRY", this.TM_PLN_MRPLOGENTRY);//MRP运算日志明细表
             this.TMTables.Add("T_PLN_MRPLOGENTRY_L", this.TM_PLN_MRPLOGENTRY_L);//MRP运算日志明细表_L
 
+            // The Add lines above also store the empty value of an unset property. Those entries
+            // are taken out again here, so that whoever walks the map only meets tables that have
+            // a temp-table name.
+            this.TMTables = this.TMTables
+                .Where(t => !string.IsNullOrWhiteSpace(t.Value))
+                .ToDictionary(t => t.Key, t => t.Value);
+
         }
     }
 
